A soldier's footsteps do not follow the ground he walks on. His position in the clip set is carried from one surface to the next, so he enters a new surface partway through its clips, and a man pacing along the edge between two surfaces may never play some clips of either. Each surface should keep its own place for each soldier: it starts at the first clip when he first steps there and resumes where he left off when he returns. Steps on a single surface should sound as they do now. Supplying a different material registry should start everyone afresh.

The stride state today is a single `int` per soldier, held in `_footCursors` and keyed by `SoldierView` alone. `ReportFootstep` finds the ground under the man, fetches his number, passes it by reference to `FootstepSounds.Next` together with that ground, and stores whatever comes back. The ground takes part in choosing the clip, but it takes no part in deciding which cursor is used. That is the whole cause of the problem: a number that only has meaning inside one surface's clip set is handed to every surface in turn.

The class remarks promise that consecutive steps walk through the clip set of the ground under the soldier. That holds while he stays on one surface and stops holding as soon as he crosses to another. I take it that `Next` moves the cursor on by one each step and wraps it to the length of the set; the comments about a clip with no name still advancing the stride point that way, but the exact arithmetic still has to be checked. Nothing in my approach relies on it beyond the cursor being an `int` that starts at zero.

Take a man who walks two steps on grass and then steps onto metal. Under that assumption his cursor reads 0 and then 1 on grass, and is stored as 2. The present lines hand that 2 to the metal surface, so its first step opens on the third metal clip, or wraps to some other one if the set is shorter. With a cursor per surface, metal has no entry yet, reads 0 and opens on its first clip, while grass keeps its 2 for his return.

The pacing case is worse. Let him alternate grass, wood, grass, wood, with four clips in each set. The shared cursor runs 0, 1, 2, 3, so grass only ever receives the even positions and wood only the odd ones, and half of each set is never heard however long he paces. With separate cursors the same walk gives grass 0, wood 0, grass 1, wood 1, and both sets are played through in full.

The obvious smaller remedy is to remember the last surface beside the cursor and reset to zero whenever it changes. That fixes the metal example but makes the pacing one worse: every step is then a change of surface, so grass and wood both play their first clip for ever. Keeping a place on each surface costs slightly more state and handles both cases, so I choose that.

For the storage I give each soldier a small private `Stride` object holding pairs of surface and cursor, and the outer dictionary maps `SoldierView` to it. A flat dictionary keyed by soldier and surface together would also work, but `Forget` would then have to search for every entry belonging to one man. With the nested form, dropping a soldier remains a single `Remove`, and `Clear` remains a single `Clear`. Inside `Stride` a list is enough, since a man probably meets only a few kinds of ground, and it accepts the nullable `GameMaterial?` that the ground lookup hands out without extra ceremony.

Surfaces are matched with `Equals`. This relies on the registry handing back the same or an equal material each time the same ground is looked up, which is probably so for something called a registry but should be confirmed. If it built a new, unequal object on every call, each step would read zero and the list would grow. Should two materials compare equal because their contents are identical, sharing a place between them would do no harm.

Because the state is now tied to materials, the `Materials` property has to take part. At present it is a plain auto-property, and replacing the registry leaves the cursors alone, which is harmless for bare numbers. Once strides refer to surfaces of a particular registry, a replacement would leave entries that may never match again and would keep the old materials alive. The setter therefore clears the strides when a different registry arrives. Assigning the same instance again returns early, so a caller that sets it repeatedly does not interrupt anyone's steps.

The order inside `ReportFootstep` matters and I keep it. The cursor is written back before the check on the clip name, so a clip with no name still moves the stride on and the next step on that ground tries the following one. If the write moved below the check, a soldier would stick on the nameless clip and fall silent on that surface. The early return above it also stays ahead of any state change, so a step with no handler or no ground creates no `Stride` at all.

The callers need no change. `SoldierDamage` calls `Forget` and the simulation calls `Clear`, `ReportFootstep` and sets `Materials`; all of those keep their signatures. `Forget` now drops the man's place on every surface, the natural widening of what it did for his one cursor. The comments on the class, on `Clear` and on `Forget` all speak of a single cursor and would become false, so they have to be reworded, and `ReportFootstep` deserves a summary that states the new rule.

A test should pin down the alternating walk first: two materials with several named clips each, a cast that answers with one and then the other, and the expectation that every clip of both is reported in order. A companion case should walk two steps on one surface, one on another, and then return, expecting the other surface to open on its first clip and the old one to continue with its third. An uninterrupted walk on one surface should give the sequence it gives today, since its cursor still goes from zero through the same call.

The lifetime rules need cases as well. After `Forget`, the soldier should start from the first clip on every surface he had used, while a second soldier keeps his own places. Assigning the same registry again should leave a stride where it was, and assigning a different one should begin it again. Finally, a clip set with an empty name in the middle should skip one sound and then go on, which guards the order of the write and the check.

@@ -7,14 +7,16 @@
 
 /// <summary>The per-foot ground-contact sounds of the soldiers.</summary>
 /// <remarks>
-/// Each soldier keeps a cursor into the surface's footstep clips, so consecutive steps walk through
-/// the clip set of the ground under him. The surface is read by one ray straight down from the
-/// soldier's position.
+/// Each soldier keeps one cursor per surface into that surface's footstep clips, so his steps walk
+/// through the whole clip set of the ground under him. Stepping onto other ground leaves the cursor
+/// of the old surface where it was, and stepping back picks it up there. The surface is read by one
+/// ray straight down from the soldier's position.
 /// </remarks>
 internal sealed class SoldierFootsteps
 {
     private readonly SoldierContext _context;
-    private readonly Dictionary<SoldierView, int> _footCursors = [];
+    private readonly Dictionary<SoldierView, Stride> _strides = [];
+    private GameMaterialRegistry? _materials;
     public SoldierFootsteps(SoldierContext context) => _context = context;
 
     /// <summary>Where one foot's steps go.</summary>
@@ -25,7 +27,19 @@
     public Action<string, Vector3d>? LandSound { get; set; }
 
     /// <summary>The retail game materials, for the surface the footstep walks on.</summary>
-    public GameMaterialRegistry? Materials { get; set; }
+    /// <remarks>Setting a different registry forgets every soldier's stride.</remarks>
+    public GameMaterialRegistry? Materials
+    {
+        get => _materials;
+        set
+        {
+            // Setting the same registry again leaves every stride as it is.
+            if (ReferenceEquals(_materials, value)) return;
+            _materials = value;
+            // The strides are kept by surface, and those surfaces came from the old registry.
+            _strides.Clear();
+        }
+    }
 
     /// <summary>The terrain's own material, when it carries one: what a man answers with when the ray
     /// under him finds no walkable material.</summary>
@@ -78,24 +92,32 @@
         return false;
     }
 
-    /// <summary>Forgets every soldier's stride cursor.</summary>
-    public void Clear() => _footCursors.Clear();
+    /// <summary>Forgets every soldier's stride cursors, on all surfaces.</summary>
+    public void Clear() => _strides.Clear();
     /// <summary>
-    /// Drops this soldier's stride cursor; a later step starts his clip set from the beginning
-    /// again.
+    /// Drops this soldier's stride cursors on all surfaces; a later step starts the clip set of
+    /// its surface from the beginning again.
     /// </summary>
-    public void Forget(SoldierView view) => _footCursors.Remove(view);
+    public void Forget(SoldierView view) => _strides.Remove(view);
 
+    /// <summary>
+    /// Plays the soldier's next step on the surface under him, going on from his last step on that
+    /// same surface.
+    /// </summary>
     /// <param name="crouched">The man is crouching: his steps play at a reduced volume.</param>
     public void ReportFootstep(SoldierView view, bool crouched)
     {
         var footstep = FootstepSound;
         if (footstep is null || !TryGetGround(view, out var ground, out var worldHitPosition)) return;
-        // A soldier with no stored cursor starts at zero; TryGetValue leaves the default when the
-        // key is absent.
-        _footCursors.TryGetValue(view, out var cursor);
+        if (!_strides.TryGetValue(view, out var stride))
+        {
+            stride = new Stride();
+            _strides[view] = stride;
+        }
+        // Each surface has its own cursor, so the steps on one never skip clips of another.
+        var cursor = stride[ground];
         var name = FootstepSounds.Next(ground, ref cursor, out var intensity);
-        _footCursors[view] = cursor;
+        stride[ground] = cursor;
         // The cursor is stored before this check, so a clip with no name still advances the stride
         // and the next step plays the following clip.
         if (name.Length == 0) return; // no sound for this clip, but the cursor still moves on
@@ -106,4 +128,30 @@
             CycleSlot: intensity,
             VolumeScale: crouched ? 0.66f : 1f));
     }
+
+    /// <summary>One soldier's place in the clip set of each surface he has walked on.</summary>
+    private sealed class Stride
+    {
+        // A man meets only a few kinds of ground, so a plain list searched in order is enough.
+        private readonly List<(GameMaterial? Surface, int Cursor)> _cursors = [];
+
+        /// <summary>The cursor on this surface; zero on one he has not stepped on yet.</summary>
+        public int this[GameMaterial? surface]
+        {
+            get
+            {
+                var index = IndexOf(surface);
+                return index < 0 ? 0 : _cursors[index].Cursor;
+            }
+            set
+            {
+                var index = IndexOf(surface);
+                if (index < 0) _cursors.Add((surface, value));
+                else _cursors[index] = (surface, value);
+            }
+        }
+
+        private int IndexOf(GameMaterial? surface) =>
+            _cursors.FindIndex(entry => Equals(entry.Surface, surface));
+    }
 }
